The layout of the packed coordinate keys is spelled out twice as bare numbers, once for packing and once for unpacking. If only one side is ever adjusted, unpacked block positions would be silently wrong. The layout should be stated in one place, with every key and position unchanged.

PackCoord turns three ints into one long by adding 1048576 to each axis, masking to 21 bits and shifting y by 21 and z by 42. UnpackCoord undoes this with its own copy of the mask, the same shifts and the same offset. That puts 1048576 in the code six times, the mask in two local constants and each shift in both methods. Nothing ties these numbers together, although all of them follow from one choice: 21 bits per axis. If one method changes and the other does not, everything still compiles and the decoded position is simply wrong. The readiness and ritual code read the result of the contiguity check, and the ritual uses FirstOrphanPos for a hint, so a wrong position would probably mislead a player looking for a loose block.

I name the width once as AxisBits and derive the rest from it. AxisOffset is 1 shifted left by 20, and AxisMask is 1L shifted left by 21, minus one. The z shift becomes twice the width. Naming the three numbers independently would remove the repetition but still let them drift apart. Replacing the packed long with a tuple key would remove the arithmetic, but it reaches well past these helpers for no change in behaviour.

The types matter here. AxisOffset stays an int, so the additions and the final subtractions are int arithmetic as they are now, and AxisMask stays a long, so the masked values are widened before they are shifted. Three axes of 21 bits use 63 bits, which keeps the top bit clear. The width therefore cannot simply be raised, and the comments on range and sign bits remain true.

For x = -1, both forms pack the axis to 1048575 and unpack it to -1. For x = 1048576, just past the range, both wrap to 0 and unpack to -1048576. The helpers are private, so a test should go through Check: a region spanning negative and positive coordinates with a single detached block should report exactly that block's position.

@@ -161,25 +161,29 @@
         //  HELPERS
         // ------------------------------------------------------------------
 
+        // Layout of a packed key: x in the lowest bits, then y, then z. PackCoord and UnpackCoord
+        // both take it from here. Three axes of 21 bits fill 63 bits, so the width cannot grow.
+        private const int AxisBits = 21;
+        private const int AxisOffset = 1 << (AxisBits - 1);
+        private const long AxisMask = (1L << AxisBits) - 1;
+
         private static long PackCoord(int x, int y, int z)
         {
             // Each axis is offset by 2^20 and kept to 21 bits, so coordinates from -1048576 to
             // 1048575 round-trip exactly. Values outside that range wrap and can collide with
             // other positions. Example: x = -1 packs to 1048575.
-            const long MASK = 0x1FFFFF; // 21 bits
-            return ((x + 1048576) & MASK)
-                 | (((y + 1048576) & MASK) << 21)
-                 | (((z + 1048576) & MASK) << 42);
+            return ((x + AxisOffset) & AxisMask)
+                 | (((y + AxisOffset) & AxisMask) << AxisBits)
+                 | (((z + AxisOffset) & AxisMask) << (2 * AxisBits));
         }
 
         private static void UnpackCoord(long key, out int x, out int y, out int z)
         {
-            const long MASK = 0x1FFFFF;
             // Reverses PackCoord and is exact only for coordinates that were in range when packed.
             // The top bit of the long is never set, so the shifts see no sign bits.
-            x = (int)(key & MASK) - 1048576;
-            y = (int)((key >> 21) & MASK) - 1048576;
-            z = (int)((key >> 42) & MASK) - 1048576;
+            x = (int)(key & AxisMask) - AxisOffset;
+            y = (int)((key >> AxisBits) & AxisMask) - AxisOffset;
+            z = (int)((key >> (2 * AxisBits)) & AxisMask) - AxisOffset;
         }
     }
 }
